In a 3D line chart, the ribbon loses a vertical drop at its start or end only when that drop is a single step. If the drop goes through several points sharing one X, part of it is still drawn as a stray vertical wall. The whole vertical run should go at either end, so a line that is vertical throughout draws nothing, however many points it has.

DrawSegment wants to keep opening and closing vertical drops off the ribbon, and its own comment says so. It only looks at one pair of points per end, though: the last two, then the first two. Each match takes off exactly one point. That is enough when the drop is one step, but a drop with an intermediate point leaves a vertical piece behind. The renderer is registered for three-dimensional line charts, so that leftover probably shows up as an upright strip at the edge of the series.

Take the points (0,10), (50,20), (50,8), (50,0). Today the last two share X 50, so len goes from 4 to 3 and offset stays 0; the remaining range still ends with (50,20) to (50,8), which is vertical. With the new range the end moves back past both lower points, giving offset 0 and len 2, so only (0,10) to (50,20) is left. For a single-step drop such as (0,0), (0,5), (10,5), both versions give offset 1 and len 2, so the ordinary case does not move.

The natural extension is to repeat the existing comparison until neighbouring X values differ, rather than to filter every vertical step out of the list. Vertical steps in the middle of a line are real data and are left alone today, so the walk has to stop at the first pair with different X at each end. I keep the exact float comparison too: a tolerance would start cutting steep but legitimate segments, which is a different decision. I put the two loops in a small private helper that hands back offset and len, because those two values are all that the code after the trimming needs, and DrawSegment stays readable.

The edge case to be careful with is a line whose points all share one X. Two or three such points already end with len below 2 and fall to the check that follows. Four of them currently come out with len 2 and offset 1, so a vertical fragment survives purely because there are more points. In the helper the backward walk stops at index 0, the forward walk then has nowhere to go, and len is 1, so this case is now treated like the shorter ones. That is a visible change for such a series, but it is what cutting the whole run means. The bounds also keep both loops inside the list, and they cannot cross, since the forward one stops at last.

Tests should pin down a multi-step drop at the end, the mirrored one at the start, and both together, checking which points reach the ribbon. I would add a single-step drop to guard the present result, a vertical step in the middle that must survive, and four points on one X that must produce no drawing at all.

@@ -40,21 +40,11 @@
 				return;
 			}
 
-			int len = points.Count;
-			int offset = 0;
-
-			// A closing or opening vertical drop, where two end points share X, is cut off the
-			// ribbon.
-			if (points[len - 1].X == points[len - 2].X)
-			{
-				len--;
-			}
-
-			if (points[0].X == points[1].X)
-			{
-				len--;
-				offset = 1;
-			}
+			// A closing or opening vertical drop, where two or more end points share X, is cut off
+			// the ribbon.
+			int offset;
+			int len;
+			GetRibbonRange(points, out offset, out len);
 
 			// Both ends may have been trimmed, so the remaining length is checked again.
 			if (len < 2)
@@ -95,6 +85,26 @@
 		}
 
 		/// <summary>
+		/// Finds the range of points left once the vertical runs at both ends are cut off.
+		/// </summary>
+		private static void GetRibbonRange(List<PointF> points, out int offset, out int len)
+		{
+			int last = points.Count - 1;
+			while (last > 0 && points[last].X == points[last - 1].X)
+			{
+				last--;
+			}
+
+			offset = 0;
+			while (offset < last && points[offset].X == points[offset + 1].X)
+			{
+				offset++;
+			}
+
+			len = last - offset + 1;
+		}
+
+		/// <summary>
 		/// Gets the pseudo 3D thickness for the series view.
 		/// </summary>
 		/// <param name="view">The series view to measure.</param>
